A datagram that has the right separator layout but a bad date, thread id, content or icon value makes Convert throw. The listener then only traces the exception, and the record is lost. Such records should come through as the usual conversion-failure warning carrying the raw text.

Convert first checks the text against the ten-field `[SEP_UDP]` regex. Text that does not match becomes a Warning whose Message is the raw input, so nothing is dropped. Text that does match goes through `DateTime.Parse`, `Enum.Parse` for Content and Icon, and `int.Parse` for ThreadId, and each of these throws on bad text. The regex only requires Date, Level, Content and ThreadId to be non-empty, so many wrong values get past it. In `listenUdpLogs` the exception lands in the general catch and goes to Trace, and `Log.Singleton.Write` is never called. The record disappears, which is exactly what the fallback branch exists to prevent.

I could wrap the matched branch in a try/catch, but that means reindenting the whole branch and guessing which exception types to catch. Instead I parse the four fields with the Try variants as part of the `if` condition, and the existing else branch becomes the single fallback. The semantics stay the same. `DateTime.TryParse` with InvariantCulture and `DateTimeStyles.None` accepts what `DateTime.Parse(s, provider)` accepted. `int.TryParse(s, out)` uses the same number style and culture as `int.Parse(s)`. The generic `Enum.TryParse` is case-sensitive, like the two-argument `Enum.Parse`. An empty Icon still maps to `LogIcon.Default`. Extracting the group strings on a failed match is harmless because their values are just empty. Definite assignment of `date`, `threadId` and `content` holds inside the body because of the `&&` chain.

Edge cases: the Level conversion through `Log4NetAdapter` is left as it is. It probably still throws on unknown text and still needs checking. The comment that says the Parse calls throw has to go, and the else comment has to mention the new case. Callers that rely on Convert throwing for bad fields will now get a Warning instead. Tests should cover an unparsable date, a non-numeric ThreadId, an unknown Content name, an unknown Icon, and an empty Icon that still gives Default.

Take a well-formed datagram whose Date field is `not-a-date`. Today Convert throws FormatException and nothing is logged. With the change it returns Level Warning, Title "Log conversion from UDP stream failed", and the whole raw datagram as Message. A ThreadId of `12x` today also throws FormatException. With the change it gives the same Warning. A valid record produces the same LogMessage as before.

@@ -56,13 +56,23 @@
 			System.Text.RegularExpressions.Regex regex=new System.Text.RegularExpressions.Regex(@"^\[SEP_UDP\](?<Date>.+)\[SEP_UDP\](?<Level>.+)\[SEP_UDP\](?<Content>.+)\[SEP_UDP\](?<Icon>.*)\[SEP_UDP\](?<ThreadId>.+)\[SEP_UDP\](?<ThreadName>.*)\[SEP_UDP\](?<Details>.*)\[SEP_UDP\](?<Stack>.*)\[SEP_UDP\](?<Title>.*)\[SEP_UDP\](?<Message>.*)\[SEP_UDP\]$", System.Text.RegularExpressions.RegexOptions.Singleline);
 			
 			System.Text.RegularExpressions.Match match=regex.Match(formattedLog);
-			if (match.Success)
-			{
-				string dateString=match.Groups["Date"].Value;
+			string dateString=match.Groups["Date"].Value;
+			string contentString=match.Groups["Content"].Value;
+			string iconString=match.Groups["Icon"].Value;
+			string threadIdString=match.Groups["ThreadId"].Value;
+			DateTime date;
+			int threadId;
+			LogActionType content;
+			LogIcon icon=LogIcon.Default;
+			// A record whose Date, Content, Icon or ThreadId cannot be parsed is handled like text
+			// that does not match, so it is still written instead of being lost.
+			if (match.Success
+				&& DateTime.TryParse(dateString, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date)
+				&& int.TryParse(threadIdString, out threadId)
+				&& Enum.TryParse(contentString, out content)
+				&& (String.IsNullOrEmpty(iconString) || Enum.TryParse(iconString, out icon)))
+			{
 				string levelString=match.Groups["Level"].Value;
-				string contentString=match.Groups["Content"].Value;
-				string iconString=match.Groups["Icon"].Value;
-				string threadIdString=match.Groups["ThreadId"].Value;
 				string threadNameString=match.Groups["ThreadName"].Value;
 				string details=match.Groups["Details"].Value;
 				
@@ -73,17 +83,15 @@
 				
 				LogMessage logMessage=new LogMessage();
 				logMessage.Level=Log4NetAdapter.Convert(Log4NetAdapter.Convert(levelString));
-				// The Parse calls below throw on bad text; in the listener those exceptions reach
-				// the general catch and are traced.
-				logMessage.Date=DateTime.Parse(dateString, System.Globalization.CultureInfo.InvariantCulture);
+				logMessage.Date=date;
 				logMessage.Message=removeLeadingTabs(message);
 			
 				
-				logMessage.Content=(LogActionType)Enum.Parse(typeof(LogActionType), contentString);
-				logMessage.Icon=(String.IsNullOrEmpty(iconString))?LogIcon.Default:(LogIcon)Enum.Parse(typeof(LogIcon), iconString);
+				logMessage.Content=content;
+				logMessage.Icon=icon;
 				// The literal text "(null)" is mapped back to a real null for Title and Details.
 				logMessage.Title=(title=="(null)")?null:title;
-				logMessage.ThreadId=int.Parse(threadIdString);
+				logMessage.ThreadId=threadId;
 				logMessage.ThreadName=threadNameString;
 				logMessage.Details=(details=="(null)")?null:details;
 				logMessage.StackString=stack;
@@ -91,8 +99,9 @@
 			}
 			else
 			{
-				// Text that does not match becomes a Warning whose Message is the raw input, so
-				// nothing received is dropped.
+				// Text that does not match, or whose Date, Content, Icon or ThreadId cannot be
+				// parsed, becomes a Warning whose Message is the raw input, so nothing received is
+				// dropped.
 				LogMessage logMessage=new LogMessage();
 				logMessage.Level=LogLevel.Warning;
 				logMessage.Date=DateTime.Now;
